A lock token can be converted to an unsigned integer, so an application can store a held lock's ticket or hand it to another process. There is no supported way to turn that number back into a token, so the stored value cannot be used to update or release the lock. Callers should be able to convert the value back, deliberately rather than by accident, with the documentation covering the round trip and empty tokens.

The type's remarks advertise that lock tokens can be converted to `uint` values, and the implicit operator does this by returning `token.Ticket`. That is the only direction on offer. The usual reason to take the number out is to keep it somewhere a struct cannot go, such as a session record or a message to a worker, and then finish the locked operation later. The conditional cache methods take a `LockToken`, not a number, so once the original struct is gone the stored value is of no use to them.

The cause is simply a missing conversion. The response classes already build tokens with `new LockToken(replyHeader.LockTicket)`, so a raw ticket is all a token needs. Application code probably cannot reach that constructor, so the public surface has to provide the way back. An operator next to the existing one is the natural place, since anyone who finds one direction will look there for the other.

I make it explicit, not implicit. With an implicit conversion, any `uint` would be accepted silently where a token is expected, including a count or a version passed in the wrong position. It would also affect comparisons: `token == 5u` compiles today by converting the token to `uint`, and an implicit conversion the other way would make the token equality operator applicable and change which comparison runs. An explicit cast leaves existing expressions bound as they are and makes the intent plain at the call site.

Take a token whose ticket is 0x4003002A. Today `uint value = token;` gives 1073938474, and `(LockToken)value` does not compile. With the new operator the cast yields a token holding that same 1073938474, and converting it again gives the same number. I keep every bit as it is and do not normalise anything, because the request code already clears the new-lock bit itself when it sends an existing token, for example when releasing a lock. Zero is the other interesting input: `(LockToken)0u` gives an empty token, which matches the documented value of an empty token. The outward conversion of an empty token throws `InvalidOperationException`, so the round trip is not symmetric there. I leave that behaviour alone and document it, telling callers to test `IsEmpty` first.

I do not validate the number. A token says nothing about whether the lock still exists, and the class remarks already say that cache operations verify the ticket, so a stale or made-up value should be turned down when it is used. Rejecting unusual bit patterns here would risk refusing a ticket the server really issued. Tests should pin that a non-empty token survives the round trip with an identical `uint` value and compares equal to the original, that zero becomes `LockToken.Empty`, and that converting an empty token to `uint` still throws.

@@ -15,7 +15,11 @@
     /// and has not been released or updated by another concurrent process.
     /// </para>
     /// <para>
-    /// Lock tokens can also be converted to unsigned integer (<see cref="uint"/>) values.
+    /// Lock tokens can also be converted to unsigned integer (<see cref="uint"/>) values,
+    /// for example to store a lock ticket or to hand it to another process. An explicit cast
+    /// converts such a value back to a <see cref="LockToken"/>, which can then be passed to
+    /// the same cache methods as the original token. An empty lock token cannot be converted
+    /// to an unsigned integer, so check <see cref="IsEmpty"/> first.
     /// </para>
     /// <para>
     /// An empty lock token is one that is created by the default constructor
@@ -64,9 +68,35 @@
         /// Converts the <see cref="LockToken"/> to an unsigned integer (<see cref="uint"/>) value.
         /// </summary>
         /// <param name="token">A <see cref="LockToken"/> object.</param>
+        /// <exception cref="InvalidOperationException">The token is empty.</exception>
         public static implicit operator uint(LockToken token)
         {
             return token.Ticket;
+        }
+
+        /// <summary>
+        /// Converts an unsigned integer (<see cref="uint"/>) value, previously obtained from
+        /// a <see cref="LockToken"/>, back to a <see cref="LockToken"/>.
+        /// </summary>
+        /// <param name="value">The unsigned integer value of a lock token.</param>
+        /// <remarks>
+        /// <para>
+        /// The value is used as is. The conversion does not check that the lock exists or
+        /// is still held; that is verified by the cache operation that uses the token.
+        /// </para>
+        /// <para>
+        /// The value <c>0</c> is converted to an empty token.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// uint value = lockToken;
+        /// LockToken restored = (LockToken)value;
+        /// </code>
+        /// </example>
+        public static explicit operator LockToken(uint value)
+        {
+            return new LockToken(value);
         }
 
         /// <summary>
